The check that decides whether rights fit the hierarchy model is harder to read than the rule it enforces. Its test for an inoperable group directly before an operable one is split over two overlapping conditions and a result flag. State the rule plainly, with identical results.

The loop compares each group with its predecessor, and the only thing it rejects is an inoperable group directly followed by an operable one. The present lines take a detour to say that. They first ask whether the two IsOperable flags differ, then ask whether roleNow is inoperable or roleNext is operable. Read alone, the inner test looks too broad, because it would also match two operable groups. It is right only because the outer test has already excluded equal flags, which is why a comment has to explain it.

Once the flags differ, both halves of the inner test say the same thing, so the pair of conditions reduces to roleNow being inoperable and roleNext being operable. For an inoperable group followed by an operable one, the present code sets bReturn to false, breaks and returns false; the single condition returns false directly. For an operable group followed by an inoperable one, the flags differ but the inner test is false, so the loop goes on; the single condition is also false and the loop goes on. Equal flags fail the outer test today and fail the combined one as well.

With the rule in one condition, bReturn has no job left. Nothing follows the loop except returning it, so a failing pair can return at once, and a loop that finishes can fall through to the return true at the end of the method. roleNow and roleNext are assigned at the top of every pass, so their null starting values are never used, and declaring them inside the loop shows that they belong to one pair. I considered keeping the flag and merging only the conditions, but that leaves the reader tracking a variable that changes once, just before the break.

I leave the branches marked as ok alone, since they come before the operability test and their order matters. IsOperable is read fewer times for some pairs, which is harmless as long as it is a plain property, as it probably is. A test should pin down both mixed orders, both equal pairs, and a longer list whose only bad pair is the last one.

@@ -306,13 +306,10 @@
 			{
 				int length = this._groupsAndRights.Count;
 
-				IVisuAccessRightHotkeyInfo roleNext = null;
-				IVisuAccessRightHotkeyInfo roleNow = null;
-				bool bReturn = true;
 				for (int i = 1; i < length; i++)
 				{
-					roleNext = this._groupsAndRights[i];
-					roleNow = this._groupsAndRights[i - 1];
+					IVisuAccessRightHotkeyInfo roleNext = this._groupsAndRights[i];
+					IVisuAccessRightHotkeyInfo roleNow = this._groupsAndRights[i - 1];
 
 					if (roleNow.GroupName.Equals("None"))
 					{
@@ -322,19 +319,12 @@
 					{
 						// it is ok.
 					}
-					else if (roleNow.IsOperable != roleNext.IsOperable)
+					else if (!roleNow.IsOperable && roleNext.IsOperable)
 					{
-						// The flags differ here, so this fails exactly when an inoperable group
-						// precedes an operable one.
-						if ((!roleNow.IsOperable) || roleNext.IsOperable)
-						{
-							bReturn = false;
-							break;
-						}
+						// An inoperable group directly precedes an operable one.
+						return false;
 					}
 				}
-
-				return bReturn;
 			}
 
 			return true;
